A sonic grenade detonates once its orb has hovered long enough, but the player gets almost no sign that this is coming. The fog starts with the first hover and then keeps playing even when the orb stops hovering, and nothing shows how much hover time has built up. The grenade should visibly charge while it hovers, more urgently as detonation nears, and calm down when hovering stops. The blast should grow smoothly out of that state and still leave the shield at its normal size. Designers should be able to tune the hover time and the charge look; the default timing stays at 2.5 seconds.

Today Update adds Time.deltaTime to hoverCounter while floatingOrb.IsHovering() is true and calls Explode once the total passes 2.5. The only feedback in that branch is the fog, which starts if it is not already playing. It looks the same at 0.1 seconds as at 2.4, so the player cannot tell a fresh grenade from one about to go off.

The fog is also misleading in the other direction. Nothing in Update stops it when the orb stops hovering, so after one short hover it carries on as though the grenade were still arming. Because hoverCounter is deliberately never cleared, banked hover time matters a great deal, and it is exactly the thing the player has no way to read.

The pieces for a better signal are already cached in Awake: the shield transform, its light and its fog. PlayExplosion switches the light on and ramps its range from 0, so the light is probably dark for the whole hover phase and free to use. I want the light to glow and the shield to swell in a pulse whose strength and speed both follow the hover total.

I considered using the shield's _TintColor alpha instead, since the material is cached too. The second phase of the explosion already fades that tint from its default, and animating it beforehand would mean another value to hand over or restore. Light range and scale are what the first phase animates, so a charge built on those two flows straight into the blast.

A warning sound would also be reasonable, but the class plays its explosion clip through its own audio source, and a hum would need a second source and a new asset. I leave audio out; the visual cue answers the need on its own.

The charge itself is the hover total mapped onto 0 to 1 against the hover limit. For that the limit has to be one shared value rather than a literal in the comparison, so it becomes a public field with the default 2.5, and the comparison stays strictly greater than. I use Mathf.InverseLerp because it clamps and returns 0 when both ends are equal, so a limit of zero in the inspector does not produce a NaN scale.

The pulse needs an accumulated phase. Computing it as elapsed time multiplied by the current rate would make it jump whenever the rate changes, and here the rate changes every frame. Adding rate times deltaTime to a stored phase and wrapping it at 1 keeps the motion continuous while it speeds up. A cosine starting at its low point means a new charge begins without a flash.

Stopping needs its own fade, separate from the charge. If I lowered the charge to hide the effect, I would either lose the banked hover time or display a false value when hovering resumes. So a visibility value moves toward 1 while hovering and toward 0 otherwise, over 0.4 seconds by default, and the drawn strength is charge times visibility. A fade duration of zero or less has to mean an instant switch, not a division by zero. When visibility reaches 0 the light goes off and the shield returns to its resting scale.

Take a single hover of 1.25 seconds. Under the present lines the fog is on and Update changes neither the light nor the shield. Under the new ones the charge is 0.5, the pulse runs at 4.75 beats per second between the default rates of 1.5 and 8, the light range swings between 1.5 and 3, and the shield peaks at 1.1 times its resting scale.

Now take 1.5 seconds of hover, a pause, then 1.1 seconds more. Today the fog plays straight through the pause and the grenade detonates as the sum passes 2.5. With the change the charge is 0.6 at the pause, the fog stops emitting and the glow dies away within 0.4 seconds. When hovering resumes, the pulse fades back in from 0.6 rather than from zero, and detonation still comes at the same point, because the accumulation is untouched.

The handover into PlayExplosion is the part that would quietly break. It reads forceShield.localScale both as the start of the growth and as the scale to put back afterwards. With a pulsing shield that reading could be up to 1.2 times too large, and the shield would be restored swollen. I therefore record the resting scale in Awake and restore that, while the growth still starts from whatever scale the shield has at that moment. The light has the matching problem: ramping from 0 would make a glowing grenade blink dark just as it explodes. The ramp should start from the current range if the light is already on, and from 0 if it is not, which keeps today's ramp for an explosion triggered without any charge.

Order inside Update matters a little. The counter advances first, then the charge is drawn, then the limit is checked, so the frame that detonates has already drawn its full charge and the explosion picks up from those values. Update does its work only while exploded is false, so the charge code does not compete with the explosion for the light or the scale. For the fog, I start it when hovering begins and also whenever it turns out not to be playing during a hover, which keeps the present recovery if something else has stopped it.

For other code, the visible differences are the glow, the swell and the fog ending between hovers. The existing public methods keep their signatures. The device code registers RuntimeSpawn/SonicGrenade1 as a prefab built from code, so the new settings need working defaults in their initialisers rather than values filled in on an asset. One thing still to be checked is whether the Shield child carries a collider, since a swell of up to 20 percent would then nudge whatever touches it.

A play mode test should pin down a few things. Hovering for 1.5 and then 1.1 seconds still detonates, and a total short of 2.5 does not. After a hover ends and the fade has run out, the light is disabled and the shield is back at its resting scale. Most importantly, after a full charge and explosion the shield's localScale equals what it was before any hovering, and the light range on the first explosion frame is no lower than it was on the last charge frame.

@@ -2,7 +2,8 @@
  * Turns a floating orb into a grenade that goes off once the orb has hovered long enough, saves
  * that it exploded and plays a two-phase force-shield effect. Awake caches the child objects, the
  * player's attributes and collider, and an audio source. Start reads the saved exploded flag and
- * hides the shield if it is set. Update adds up hover time and calls Explode, which saves the flag
+ * hides the shield if it is set. Update adds up hover time, shows it as a pulsing charge on the
+ * shield and its light, and calls Explode once the limit is passed. Explode saves the flag
  * and starts PlayExplosion. That coroutine runs HandleDetonation once, which drains the player's
  * stamina and stuns enemies inside SonicRadius, and it uses the CullingManager reference that
  * OnSceneLoaded keeps current.
@@ -30,6 +31,19 @@
     public float ForceShieldScaleDuration = 1.1f;
     public float ForceShieldLightRange = 25;
 
+    // Charge-up, shown while the orb hovers and before it explodes
+
+    public float HoverTimeToExplode = 2.5f;
+    public float ChargeLightRange = 6f;
+    // Pulses per second with no hover time and with the full hover time.
+    public float ChargePulseMinRate = 1.5f;
+    public float ChargePulseMaxRate = 8f;
+    // Share of the light range that is lost at the low point of a pulse.
+    public float ChargePulseDepth = 0.5f;
+    // Extra shield scale at the peak of a pulse when fully charged; 0.2 is 20 percent.
+    public float ChargeShieldSwell = 0.2f;
+    public float ChargeFadeDuration = 0.4f;
+
     private ParticleSystem explosionParticles;
     private ParticleSystem soundWaveParticles;
     private Transform forceShield;
@@ -53,6 +67,14 @@
     private Color defaultDistortTintColor;
 
     private float hoverCounter;
+
+    private bool charging;
+    /// <summary>
+    /// 0 when the charge effect is hidden, 1 when it is fully shown; independent of hoverCounter.
+    /// </summary>
+    private float chargeVisibility;
+    private float chargePhase;
+    private Vector3 restingShieldScale;
 
 
     void Awake()
@@ -72,6 +94,8 @@
         // Kept so the fade-out phase can lerp from the starting tint to the same colour with zero
         // alpha.
         defaultDistortTintColor = distortMaterial.GetColor("_TintColor");
+        // The charge effect changes the shield's scale, so the resting value is kept from here.
+        restingShieldScale = forceShield.localScale;
 
         Cullee cullee = (Cullee)GetComponent(typeof(Cullee));
 
@@ -121,22 +145,64 @@
         return floatingOrb.IsPlayerActivated();
     }
 
+    private void UpdateCharge(bool hovering)
+    {
+        if (hovering && (!charging || !forceShieldFog.isPlaying))
+            forceShieldFog.Play();
+        else if (!hovering && charging)
+            forceShieldFog.Stop();
+
+        charging = hovering;
+
+        if (!charging && chargeVisibility <= 0f)
+            return;
+
+        // A fade duration of zero or less switches the effect on and off at once.
+        float fadeStep = ChargeFadeDuration > 0f ? Time.deltaTime / ChargeFadeDuration : 1f;
+        chargeVisibility = Mathf.MoveTowards(chargeVisibility, charging ? 1f : 0f, fadeStep);
+
+        if (chargeVisibility <= 0f)
+        {
+            ClearCharge();
+            return;
+        }
+
+        float charge = Mathf.InverseLerp(0f, HoverTimeToExplode, hoverCounter);
+
+        // The phase is accumulated, so the pulse speeds up without jumping as the rate changes.
+        float rate = Mathf.Lerp(ChargePulseMinRate, ChargePulseMaxRate, charge);
+        chargePhase = Mathf.Repeat(chargePhase + rate * Time.deltaTime, 1f);
+        float pulse = 0.5f - 0.5f * Mathf.Cos(chargePhase * 2f * Mathf.PI);
+
+        float strength = charge * chargeVisibility;
+
+        forceShieldLight.enabled = true;
+        forceShieldLight.range = ChargeLightRange * strength * Mathf.Lerp(1f - ChargePulseDepth, 1f, pulse);
+        forceShield.localScale = restingShieldScale * (1f + ChargeShieldSwell * strength * pulse);
+    }
+
+    private void ClearCharge()
+    {
+        chargePhase = 0f;
+        forceShieldLight.enabled = false;
+        forceShield.localScale = restingShieldScale;
+    }
+
     void Update()
     {
         // Once exploded, hover time is no longer tracked, so Update cannot trigger Explode twice.
         if (!exploded)
         {
-            if (floatingOrb.IsHovering())
-            {
-                if (!forceShieldFog.isPlaying)
-                    forceShieldFog.Play();
-
-                // The counter is never cleared when hovering stops, so hovers add up: 1.5 s and
-                // then 1.1 s gives 2.6, which passes 2.5 and detonates.
+            bool hovering = floatingOrb.IsHovering();
+
+            // The counter is never cleared when hovering stops, so hovers add up: with the default
+            // limit, 1.5 s and then 1.1 s gives 2.6, which passes 2.5 and detonates.
+            if (hovering)
                 hoverCounter += Time.deltaTime;
-            }
-
-            if (hoverCounter > 2.5f)
+
+            UpdateCharge(hovering);
+
+            if (hoverCounter > HoverTimeToExplode)
                 Explode();
         }        
     }
@@ -167,10 +233,13 @@
         explosionParticles.Play();
         soundWaveParticles.Play();
 
+        // A charged grenade is already glowing, so the light grows from its current range.
+        var startLightRange = forceShieldLight.enabled ? forceShieldLight.range : 0f;
         forceShieldLight.enabled = true;
 
-        // The original scale is captured so the shield can be restored once both phases finish.
-        var defaultScale = forceShield.localScale;
+        // Growth starts from the current, possibly swollen scale, but the resting scale is what
+        // gets restored once both phases finish.
+        var defaultScale = restingShieldScale;
         var startScale = forceShield.localScale;
         var endScale = ForceShieldScale;
         // Each phase takes half of ForceShieldScaleDuration; with 1.1 that is 0.55 s each.
@@ -190,7 +259,7 @@
             amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
 
             forceShield.localScale = Vector3.Lerp(startScale, endScale, amount);
-            forceShieldLight.range = Mathf.Lerp(0, ForceShieldLightRange, amount);
+            forceShieldLight.range = Mathf.Lerp(startLightRange, ForceShieldLightRange, amount);
 
             yield return null;
         }
